The stuck-displaced check in `/ra ship displacement` overstates its result when loaded ships are close together. The areas it scans around each ship can overlap, and every cell in the overlap is sampled and counted again for each further ship. One leftover carved cell between two moored ships is reported as two, and the same coordinate can fill several places in the short sample list. Each cell should be counted, sampled and listed at most once per report, however many ships are near it. Reports for ships whose areas do not overlap should stay the same.

The scan behind the stuck-displaced check walks one box of cells per ship, and it keeps a single pair of totals, stuck and sampled, plus one sample list for all ships together. Nothing ties a cell to the ship it is first seen under. The comment above the loops says so openly: boxes of nearby ships can overlap, so a cell can be sampled and counted as stuck more than once. I read that as a known defect rather than a feature, because the report speaks of cells, not of visits to cells.

The cause is simple. The x, y and z loops run from x1 to x2, y1 to y2 and z1 to z2 inclusive, and the innermost body goes straight to scratch.Set with no look at what an earlier ship's walk has already covered. The totals live outside the loop over ships, as they must for a report that spans all of them, so the second pass over a shared cell adds to the same numbers as the first.

The wrong number matters because the operator acts on it. This is a diagnostic for a world fluid layer that may need repair by hand, and a count that grows with the number of ships moored together points at a bigger problem than the world really has. The sample suffers as well: it keeps only the first StuckCellListLimit stuck cells, so a repeat takes a place that a different coordinate should have.

An example with numbers: suppose one ship's box is x 68..132, y 94..111, z 168..232 and a second ship's box is x 78..142 with the same y and z. Each box holds 65 by 18 by 65 cells, which is 76,050. If every chunk there is loaded, the present walk samples 152,100 cells. The shared part is x 78..132, or 55 by 18 by 65, which is 64,350 cells visited twice. The number of distinct cells is 87,750, and that is the figure the new walk gives.

Now put one stuck cell at (100, 100, 200), which lies in both boxes. Today the count comes out as 2 and the sample holds (100, 100, 200) twice. With the new check the first ship's walk counts and keeps it, the second ship's walk passes over it, and the count is 1 with a single coordinate. A stuck cell at x 140 lies only in the second box, so it is counted once both before and after.

The most obvious remedy is a HashSet of BlockPos for every visited cell, in the manner of liveSet. I decide against it because of the volume. The example above would put 87,750 copied positions into the set for two ships, and the scan deliberately reuses one scratch position instead of allocating per cell. Deduplicating only the stuck cells would be lighter, but it would leave the sampled figure inflated, and that total is part of the same report.

Merging overlapping boxes into one larger box is no good either. The bounding box of two diagonal neighbours includes corners that belong to neither ship, so the scan would start to look at cells it ignores today. I want the exact union of the existing boxes, no more and no less.

So I remember the boxes rather than the cells. A small private struct, ScanBox, holds the six inclusive bounds and answers whether a cell lies inside. A list named walked collects the box of each ship once its loops have finished. Before a cell is touched, IsAlreadyWalked looks through that list. The memory cost is one struct per ship, and the time cost is a few integer comparisons per cell for each earlier box, which should be small beside reading blocks.

When an earlier box does cover the cell, there is no need to step through the rest of it one z at a time. The helper returns that box's Z2, the loop sets z to it and continues, and the loop's own increment lands on the first cell past the box. In the example, for x 100 and y 100 the second walk asks once at z 168, jumps to 232, and ends. Because Contains has already established that z is at most Z2, the jump never goes backwards, so the loop always makes progress.

The inclusive bounds deserve care. The loops use <= on all three axes, so Contains has to use <= on the upper faces too. With a strict comparison there, the far face of each earlier box would still be counted twice. Two boxes that meet at a shared face, say one ending at x 132 and the next starting at x 132, share exactly one plane, and that plane must be passed over in the second walk. If the next one starts at x 133 they share nothing, and both are walked in full.

Three or more ships need no special handling. If the cell after a jump lies in yet another earlier box, the next turn of the loop finds it and jumps again. I return the first covering box rather than searching for the one that reaches furthest, because chained jumps give the same set of cells and the helper stays plain. A box that lies wholly inside an earlier one contributes nothing, which is right.

The place where a box joins the list matters. It happens after that ship's own loops, since a box recorded before its walk would cover all of its own cells and the scan would sample nothing. A ship skipped by the y2 < y1 test never reaches that point, so an empty box is not recorded; it would match no cell anyway. The ship total passed to the report stays ships.Count, because those ships are still considered even when all their cells are shared.

Order is preserved where it counts. Ships are visited in the same sequence and cells in the same nesting, and each cell is attributed to the first box that holds it. The sample is therefore the old visiting order with the repeats gone. For ships with disjoint boxes the helper always returns false, and the counts and the sample come out as they do now. The remarks on the scan and the comments that mention the overlap have to say this too, since the present warning becomes false.

A test should pin down two ships with overlapping boxes and one carved cell in the shared part, expecting a count of 1 and one coordinate. Further cases worth having are a cell on the exact far face of the first box, a cell only the second box reaches, three mutually overlapping boxes, and two distant ships whose totals equal the sum of their separate boxes. The sampled total needs its own assertion, because a fix limited to stuck cells would satisfy all the others.

@@ -174,7 +174,7 @@
             // ship's tracker.
             StuckScanReport scan = ScanForStuckCells(sapi);
             // The scan spans every loaded ship, not only the one named, so this count can include
-            // cells near other ships.
+            // cells near other ships. Each cell counts once, however many ship boxes cover it.
             if (scan.StuckCellCount == 0)
             {
                 sb.AppendLine("  Stuck-displaced check: 0 cells appear carved with no live ship.");
@@ -210,9 +210,46 @@
         }
 
         /// <summary>
+        /// Block box walked around one ship by
+        /// <see cref="ScanForStuckCells"/>, inclusive on every side. Kept
+        /// after the walk so that the boxes of later ships can leave out the
+        /// cells it already covers.
+        /// </summary>
+        private readonly struct ScanBox
+        {
+            public readonly int X1;
+            public readonly int Y1;
+            public readonly int Z1;
+            public readonly int X2;
+            public readonly int Y2;
+            public readonly int Z2;
+
+            public ScanBox(int x1, int y1, int z1, int x2, int y2, int z2)
+            {
+                X1 = x1;
+                Y1 = y1;
+                Z1 = z1;
+                X2 = x2;
+                Y2 = y2;
+                Z2 = z2;
+            }
+
+            /// <summary>
+            /// True when the cell lies in the box. All six faces belong to
+            /// the box, matching the bounds of the scan loops.
+            /// </summary>
+            public bool Contains(int x, int y, int z)
+            {
+                return x >= X1 && x <= X2
+                    && y >= Y1 && y <= Y2
+                    && z >= Z1 && z <= Z2;
+            }
+        }
+
+        /// <summary>
         /// Snapshot of the stuck-displaced-cells scan, returned by
         /// <see cref="ScanForStuckCells"/>. Aggregates across every
-        /// currently-loaded ship.
+        /// currently-loaded ship, with each cell counted once.
         /// </summary>
         private readonly struct StuckScanReport
         {
@@ -244,6 +281,11 @@
         /// <see cref="StuckScanExpansion"/> on every side (or the ship
         /// position +/- 32 laterally and +/- 16 vertically when no hull
         /// bounds are known), with its top clamped to sea level + 1.
+        /// </para>
+        /// <para>
+        /// <b>Overlap.</b> Boxes of nearby ships can share cells. A shared
+        /// cell is examined only under the first ship whose box covers it, so
+        /// neither the totals nor the sample hold duplicates.
         /// </para>
         /// <para>
         /// <b>Sample.</b> We keep the first
@@ -282,6 +324,9 @@
             var sample = new List<BlockPos>(StuckCellListLimit + 1);
             int stuck = 0;
             int sampled = 0;
+            // Boxes are remembered instead of visited cells: one small entry per ship, where a
+            // set of cells would grow with the scanned volume.
+            var walked = new List<ScanBox>(ships.Count);
             // One scratch position is reused for every cell to avoid allocating per cell; anything
             // kept must be copied.
             var scratch = new BlockPos(0);
@@ -328,14 +373,21 @@
                 // empty and skipped.
                 if (y2 < y1) continue;
 
-                // Boxes of nearby ships can overlap, so a cell can be sampled and counted as stuck
-                // more than once.
+                // Boxes of nearby ships can overlap; cells inside a box walked for an earlier ship
+                // are passed over, so each cell is sampled and counted as stuck at most once.
                 for (int x = x1; x <= x2; x++)
                 {
                     for (int y = y1; y <= y2; y++)
                     {
                         for (int z = z1; z <= z2; z++)
                         {
+                            if (IsAlreadyWalked(walked, x, y, z, out int coveredToZ))
+                            {
+                                // Jump to the far edge of the covering box; the loop increment
+                                // then lands on the first cell past it.
+                                z = coveredToZ;
+                                continue;
+                            }
                             scratch.Set(x, y, z);
                             // Skip cells whose chunk is not loaded.
                             if (ba.GetChunkAtBlockPos(scratch) is null) continue;
@@ -359,9 +411,39 @@
                         }
                     }
                 }
+
+                // Recorded only after its own walk, otherwise the box would hide all of its cells.
+                walked.Add(new ScanBox(x1, y1, z1, x2, y2, z2));
             }
 
             return new StuckScanReport(ships.Count, sampled, stuck, sample);
+        }
+
+        /// <summary>
+        /// Looks for a box walked for an earlier ship that covers the given
+        /// cell.
+        /// </summary>
+        /// <param name="walked">Boxes whose cells have all been examined.</param>
+        /// <param name="x">World X of the cell.</param>
+        /// <param name="y">World Y of the cell.</param>
+        /// <param name="z">World Z of the cell.</param>
+        /// <param name="coveredToZ">
+        /// Last Z of the covering box, so the caller can skip the rest of the
+        /// row inside it; <paramref name="z"/> itself when no box covers the
+        /// cell.
+        /// </param>
+        private static bool IsAlreadyWalked(
+            List<ScanBox> walked, int x, int y, int z, out int coveredToZ)
+        {
+            foreach (ScanBox box in walked)
+            {
+                if (!box.Contains(x, y, z)) continue;
+                coveredToZ = box.Z2;
+                return true;
+            }
+
+            coveredToZ = z;
+            return false;
         }
     }
 }
